The dialog cannot be answered. Tapping the left or right button does nothing, the titles and visibility that callers set for the buttons never reach them, and the background cancel action is stored but never run.

Buttons should show the caller's titles, and appear only when asked for. A right button on its own should be centred. Tapping a button, or tapping the background when that is allowed, should close the dialog and then run the matching action, if any. A dialog that has gone away or been disposed should no longer react to input, and disposing should release its native side.

The dialog accepts a good deal of configuration about how it can be answered, and none of it has any effect. LeftButtonTouchUpInside and RightButtonTouchUpInside have empty bodies, and so do SetupButtons, SetButtonTitle, CenterRightButton, ShowBothButtons and DoClose. ViewWillAppear is empty as well, so nothing on that path starts the work. The field backgroundCancelAction holds an action that none of these methods ever invokes.

The helpers already describe the intended shape. DoClose takes the action to run on close and whether the close is animated, so both button handlers and the background tap can end there. SetButtonTitle takes the button and its text, so one helper serves both sides. I fill these in and keep every signature, because a second route beside them would leave two answers to the same question.

ViewWillAppear is where I start the work. It runs before every appearance, so titles and visibility that a caller assigns after the view loads but before it is shown are still picked up. Doing the same in ViewDidLoad would fix the values at load time. The cost is that the set-up repeats on each appearance, which is harmless because it only assigns titles, hidden flags and constraint activation. It also gets the base call that the empty override omits. Button values changed while the dialog is already on screen wait for the next appearance.

In SetupButtons I let the two visibility flags decide which buttons are hidden. If both are set, ShowBothButtons puts the right button back on its trailing constraint. If only the right one is set, CenterRightButton activates the centre constraint. A left button alone keeps its designed position, since the only centring helper here is for the right button. In each swap I deactivate the old constraint before activating the new one, so the two are never active together.

The dialogButtonType parameter is the awkward part. I do not let it influence the result, because the caller already states visibility and titles directly, and a second source could contradict them. The comment on SetupButtons says so. The consequence is that a button whose flag is never set is hidden. Whether any caller relies on the button type alone still has to be checked; such a caller would need to set the visibility flags too.

Take a caller that sets the right button visible with the title "OK" and leaves the left one unset. Under the present lines the title goes nowhere, both buttons keep whatever state the storyboard gives them, and a tap reaches an empty method. Under the new lines LeftButton.Hidden becomes true, RightButton.Hidden becomes false, the right button reads "OK" and its centre constraint is active. A tap dismisses the dialog with animation and then runs rightButtonAction.

A null title needs a decision. I treat it as "no title given" and leave the designed text in place, since blanking a visible button because nobody named it would be worse. An empty string is passed through as it stands, because a caller who writes one has made a choice, perhaps for a button that carries only an image.

For closing, I hand the action to DismissViewController as its completion handler, so it runs once the dismissal has finished. Running it first would be risky: an action that presents another dialog would try to do so while this one is still up. The completion handler may be null, so a button without an action simply closes the dialog.

Two cases in DoClose need care. A second tap can arrive while the animated dismissal is under way, and IsBeingDismissed lets me ignore it instead of dismissing again. The controller might also be hosted without being presented, for instance as the root of its own window. UIKit then has no presentation to undo, so I run the action directly and leave it to the host to take the dialog away. Most callers probably present it modally, but dropping the action silently in the other case would be a poor surprise.

Background cancel needs a tap recognizer on BackgroundView. The danger is that a recognizer also sees touches in subviews, so if the dialog box sits inside BackgroundView, a tap on the message text would cancel the dialog. I therefore accept only touches whose own view is BackgroundView. That holds whether the box is a child of the background or a sibling above it. The permission is tested at the moment of the tap, so a caller may change it while the dialog is showing. With the permission at false a background tap does nothing, exactly as now; with it at true, the dialog closes and backgroundCancelAction runs. BackgroundView must have user interaction enabled in the storyboard, which has to be checked there.

Attaching handlers brings a lifetime problem. A button that holds a delegate to its own controller forms a cycle, and in Xamarin.iOS that can keep the controller alive after it has left the screen. So I attach on appearance and detach in ViewDidDisappear, not once for the whole life of the view. The recognizer field doubles as the marker for "attached": when it is non-null, attaching again does nothing. That matters because UIKit can call ViewWillAppear again after a dismissal gesture is abandoned, and without the check a single tap would raise the same handler twice.

Dispose has to change too. Its present body is empty and does not call the base, so an explicit Dispose never gets as far as UIViewController's own release. The new body detaches the handlers when disposing is true and always calls base.Dispose. On the finalizer path it leaves managed objects alone, as the comment above it requires. Detaching is also safe on a controller whose view never loads, when every outlet is null, because the recognizer is null as well and the method returns at once.

I considered adding the recognizer in the storyboard and keeping only a handler in code. That would split the rule about which touches count between two places, and the storyboard cannot express it anyway. I also considered disabling the buttons as soon as one is tapped, but they would then have to be enabled again if the controller is shown a second time, whereas IsBeingDismissed resets by itself.

Tests should cover the four combinations of the visibility flags: the hidden state for each, the trailing constraint active for both buttons, and the centre constraint active for the right one alone. They should check that a null title keeps the designed text, that each tap runs its own action exactly once and only after dismissal, and that a background tap respects the permission. Two consecutive appearances followed by one tap should still give one action, and disposing a controller whose view never loads should not throw. The centred layout deserves a look on a device, since the spacing between the buttons may depend on other storyboard constraints.

@@ -64,6 +64,11 @@
         private BaseCooktop cooktop;
         private Assistant assistant;
         /// <summary>
+        /// Recognizes taps on the background. It is non-null only while the input handlers are
+        /// attached, so it also tells whether they are.
+        /// </summary>
+        private UITapGestureRecognizer backgroundTap;
+        /// <summary>
         /// Every outlet is null until the view loads. ListItems relies on this, using
         /// ContainerLabelTopConstraint to tell whether loading has happened.
         /// </summary>
@@ -336,6 +341,76 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewWillAppear(bool animated)
         {
+            base.ViewWillAppear(animated);
+            SetupButtons(buttonType);
+            AttachInputHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handlers again, because a button that refers back to its controller would
+        /// keep the controller alive after the dialog is gone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+            DetachInputHandlers();
+        }
+
+        /// <summary>
+        /// Connects both buttons and the background tap. Does nothing if they are already
+        /// connected, since ViewWillAppear can run twice without ViewDidDisappear in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachInputHandlers()
+        {
+            if (backgroundTap != null)
+                return;
+
+            LeftButton.TouchUpInside += LeftButtonTouchUpInside;
+            RightButton.TouchUpInside += RightButtonTouchUpInside;
+
+            backgroundTap = new UITapGestureRecognizer(OnBackgroundTapped);
+            backgroundTap.ShouldReceiveTouch = IsTouchOnBackground;
+            BackgroundView.AddGestureRecognizer(backgroundTap);
+        }
+
+        /// <summary>
+        /// Safe to call before the view has loaded: nothing is attached then, and the outlets are
+        /// not used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachInputHandlers()
+        {
+            if (backgroundTap == null)
+                return;
+
+            LeftButton.TouchUpInside -= LeftButtonTouchUpInside;
+            RightButton.TouchUpInside -= RightButtonTouchUpInside;
+
+            BackgroundView.RemoveGestureRecognizer(backgroundTap);
+            backgroundTap = null;
+        }
+
+        /// <summary>
+        /// Accepts only touches on the background itself. Touches on views placed inside it, such
+        /// as the dialog's own content, must not cancel the dialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTouchOnBackground(UIGestureRecognizer recognizer, UITouch touch)
+        {
+            return touch.View == BackgroundView;
+        }
+
+        /// <summary>
+        /// Checks the permission at the time of the tap, so it can be changed while the dialog is
+        /// showing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnBackgroundTapped()
+        {
+            if (allowBackgroundCancel)
+                DoClose(backgroundCancelAction, true);
         }
 
         /// <summary>
@@ -362,6 +437,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachInputHandlers();
+
+            base.Dispose(disposing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,11 +455,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LeftButtonTouchUpInside(object sender, EventArgs e)
         {
+            DoClose(leftButtonAction, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RightButtonTouchUpInside(object sender, EventArgs e)
         {
+            DoClose(rightButtonAction, true);
         }
 
         /// <summary>
@@ -392,18 +473,34 @@
         {
         }
 
+        /// <summary>
+        /// Applies the titles and visibility set by the caller. These alone decide the result;
+        /// dialogButtonType does not override them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetupButtons(DialogButtonType dialogButtonType)
         {
+            SetButtonTitle(LeftButton, buttonLeftTitle);
+            SetButtonTitle(RightButton, buttonRightTitle);
+
+            LeftButton.Hidden = !buttonLeftVisible;
+            RightButton.Hidden = !buttonRightVisible;
+
+            if (buttonLeftVisible && buttonRightVisible)
+                ShowBothButtons();
+            else if (buttonRightVisible)
+                CenterRightButton();
         }
 
         /// <summary>
         /// Takes the target button and its text, so one helper serves both LeftButton and
-        /// RightButton.
+        /// RightButton. A null text keeps the title from the storyboard.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetButtonTitle(UIButton button, string text)
         {
+            if (text != null)
+                button.SetTitle(text, UIControlState.Normal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -422,6 +519,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CenterRightButton()
         {
+            //deactivate first, the two constraints contradict each other
+            RightButtonTrailingConstraint.Active = false;
+            RightButtonCenterConstraint.Active = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,14 +532,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowBothButtons()
         {
-        }
-
-        /// <summary>
-        /// Takes the action to run on close and whether the close is animated.
+            RightButtonCenterConstraint.Active = false;
+            RightButtonTrailingConstraint.Active = true;
+        }
+
+        /// <summary>
+        /// Takes the action to run on close and whether the close is animated. The action may be
+        /// null. It runs after the dismissal has finished, so it can present another dialog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoClose(Action closeAction, bool animate)
         {
+            //a second tap during the closing animation
+            if (IsBeingDismissed)
+                return;
+
+            if (PresentingViewController == null)
+            {
+                //not presented, so there is nothing to dismiss and the host removes the dialog
+                if (closeAction != null)
+                    closeAction();
+                return;
+            }
+
+            DismissViewController(animate, closeAction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
